The create, replace and partial-update actions on the EventActions OData endpoint always tack their own $expand for the related entities onto the request. They do this without looking at what the client already sent. A request that carries its own $expand, for example one that narrows Event with a nested $select, ends up with two competing $expand options. The save has already happened by then, so the row may be written while the caller gets an error. We want write responses to honour the client's $expand and its nested options, and still always include the related entities.

Today each of the three write actions (PutEventAction, PatchEventAction and Post) saves the row and re-queries it by Id. It then runs Request.QueryString = Request.QueryString.Add("$expand", "AspNetUser,Event,File,Status,Status1,TypeOfAction") before returning the SingleResult inside an ObjectResult. EnableQuery reads the query options after the action returns, and this trick depends on that. Appending the parameter is what makes the six navigation properties appear in the response.

QueryString.Add only ever appends. It never replaces an existing parameter and never checks for one. If the client's request has no $expand, the result is a single clean option and everything works. If the client already sent one, say PATCH ...EventActions(Id=5)?$expand=Event($select=Name), the query becomes $expand=Event($select=Name)&$expand=AspNetUser,Event,File,Status,Status1,TypeOfAction. The OData layer then sees two values for the same system query option. Depending on how it folds them, it probably either rejects the duplicate option outright or joins them into one list that names Event twice with conflicting options. Either way it is an error.

Where that error happens is the bad part. It does not happen inside the try block. SaveChanges has already committed, and the failure comes from EnableQuery afterwards. The caller gets an error response for a write that actually went through. Clients that only wanted to shape the returned entity are punished for it. The code invites them to do so, because the actions carry EnableQuery with MaxExpansionDepth=10.

I see two fixes the code suggests. The cheap one is to append the default expansion only when the request has no $expand. That would stop the duplicate, but it would change what the response contains. A client asking for $expand=Event would suddenly lose AspNetUser, File, Status, Status1 and TypeOfAction. The header comment promises that the response carries the related entities, and clients of this endpoint probably rely on that shape. So the right outcome is a merge. The client's items stay exactly as written, nested options included, and any of the six defaults the client did not name are added after them.

Merging means I have to read $expand structurally, at least at the top level. A plain Split(',') is wrong, because nested options contain commas of their own: Event($select=Id,Name) must remain one item. I will walk the string and track parenthesis depth, splitting only at commas at depth zero. String literals inside a nested $filter could hold a parenthesis, as in Event($filter=Name eq 'a(b'). So I also track single quotes and ignore brackets and commas inside them. OData escapes a quote inside a literal by doubling it, and toggling the in-quote flag twice for a doubled quote leaves it correct. Empty pieces from stray commas are trimmed away, and whitespace around items is trimmed.

For each item I need the property it names, to decide whether a default is already covered. That is the text before the first '(' or '/', trimmed. This handles the nested-options form, a type cast written with a slash, and AspNetUser/$ref. Comparison is ordinal and case-sensitive, matching how OData treats property names by default. If any item is "*", every navigation property is already expanded, so I add nothing. Adding names next to a star would only risk the same kind of conflict I am fixing.

The client may also have sent more than one $expand parameter already. I join all their values with commas before splitting. The rewritten request then carries a single $expand, which is cleaner than what arrived. I find the key case-insensitively, so a client writing $Expand does not end up beside a second, differently cased $expand. The client's own spelling of the key is kept.

To rewrite the query I rebuild it from Request.Query. I keep every other parameter as it is ($select, $format and anything else) and drop the old $expand entry. I add one entry with the merged value, then assign QueryString.Create(parameters) back to Request.QueryString. This is the same channel the existing code already relies on. Request.Query is re-parsed from the new QueryString when EnableQuery asks for it later, exactly as it must be for the current Add call to work at all. Encoding stays consistent too: QueryString.Create encodes keys and values the same way QueryString.Add does today. The $expand option moves to the end of the query string, but query option order carries no meaning for OData.

The six names should live in one place instead of three identical string literals. A static readonly string array of the related entity names, in the current order, serves both the merge and the no-$expand case. In that case I join them with commas, which produces exactly the string appended today. For a request without $expand, the rewritten query is therefore byte-for-byte what the current code produces.

With the merge in place, the three write actions each make one call to a private helper instead of their inline Add. The helpers are private and non-virtual, so routing does not pick them up as actions. Nothing that other code can call changes name or signature. The comment in PutEventAction now describes merging rather than appending. The file header says the actions "force an $expand" of the related entities, and it now has to say that they merge them into the client's $expand. Both comments would be false otherwise.

The helper needs StringValues for the rebuilt parameter list, so Microsoft.Extensions.Primitives comes in as a using. StringComparison and StringComparer need System. The file qualifies System.Exception in full, but a using System is harmless and keeps the new lines short. QueryString sits in the same namespace that already supplies StatusCodes here, so nothing else is needed for it.

As a worked example, take POST ...EventActions?$expand=Event($select=Id,Name),Status&$select=Id. Under the present lines the query becomes the original plus &$expand=AspNetUser,Event,File,Status,Status1,TypeOfAction, with two $expand values that overlap on Event and Status. After the merge the request holds $select=Id and a single $expand=Event($select=Id,Name),Status,AspNetUser,File,Status1,TypeOfAction. The client's nested select on Event is intact and nothing is named twice. For PUT ...EventActions(Id=5) with no query at all, both old and new produce $expand=AspNetUser,Event,File,Status,Status1,TypeOfAction. A request with $expand=* is left with just $expand=*.

A few edge cases remain. The merge never drops or rewrites a client item, so a client item that was invalid before is still reported by EnableQuery as invalid. A client-supplied AspNetUser/$ref counts as covering AspNetUser, which is what the client asked for. Unbalanced parentheses cannot push the depth below zero, because a closing bracket at depth zero is ignored for counting. The read actions are untouched: they never added an $expand and still take the client's options as they come. Delete is also untouched, because it returns no body.

A test should pin down five things. A write with no query string still returns all six navigation properties. A write with $expand=Event($select=Name) succeeds, returns Event with only Name selected, and also returns the other five. A write with $expand=Status,Status does not gain a third Status. A write with $expand=* still works. Other options such as $select pass through unchanged. A unit test of the splitter should cover commas inside parentheses and inside quoted literals.

@@ -3,10 +3,12 @@
  * partial update and delete actions. The read actions return deferred queries. The EnableQuery
  * filter shapes these queries from the request's OData options, within fixed limits on expansion
  * depth, any/all nesting and node count. Write actions validate the input, change the set, call
- * SaveChanges, then query the saved row again by Id. They also force an $expand of its related
- * entities, so the response carries them. Any exception during a write becomes a 400 response with
- * the exception message as a model error.
+ * SaveChanges, then query the saved row again by Id. They also merge its related entities into any
+ * $expand the client sent, keeping the client's items and nested options, so the response carries
+ * both. Any exception during a write becomes a 400 response with the exception message as a model
+ * error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Results;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
+using Microsoft.Extensions.Primitives;
 using Quasator.Server.Data;
 using Quasator.Server.Models.quasator;
 
@@ -27,6 +30,12 @@
         /// </summary>
         private Quasator.Server.Data.quasatorContext context;
 
+        /// <summary>
+        /// Navigation properties that every write response carries, in the order they are added to
+        /// $expand.
+        /// </summary>
+        private static readonly string[] relatedEntities = new[] { "AspNetUser", "Event", "File", "Status", "Status1", "TypeOfAction" };
+
         public EventActionsController(Quasator.Server.Data.quasatorContext context)
         {
             this.context = context;
@@ -95,10 +104,10 @@
 
                 var result = this.context.EventActions.Where(i => i.Id == key);
 
-                // The appended $expand makes EnableQuery include these six navigation properties
-                // in the response, since EnableQuery reads the query options after the action
-                // returns.
-                Request.QueryString = Request.QueryString.Add("$expand", "AspNetUser,Event,File,Status,Status1,TypeOfAction");
+                // The six navigation properties are merged into the request's $expand, so
+                // EnableQuery, which reads the query options after the action returns, includes
+                // them alongside whatever the client expanded itself.
+                ExpandRelatedEntities();
 
                 return new ObjectResult(SingleResult.Create(result));
             }
@@ -130,7 +139,7 @@
                 this.context.SaveChanges();
 
                 var result = this.context.EventActions.Where(i => i.Id == key);
-                Request.QueryString = Request.QueryString.Add("$expand", "AspNetUser,Event,File,Status,Status1,TypeOfAction");
+                ExpandRelatedEntities();
 
                 return new ObjectResult(SingleResult.Create(result));
             }
@@ -161,7 +170,7 @@
 
                 var result = this.context.EventActions.Where(i => i.Id == key);
 
-                Request.QueryString = Request.QueryString.Add("$expand", "AspNetUser,Event,File,Status,Status1,TypeOfAction");
+                ExpandRelatedEntities();
 
                 return new ObjectResult(SingleResult.Create(result)) { StatusCode = StatusCodes.Status201Created };
             }
@@ -170,6 +179,94 @@
                 ModelState.AddModelError("", ex.Message);
                 return BadRequest(ModelState);
             }
+        }
+
+        /// <summary>
+        /// Leaves the request with a single $expand that keeps every item the client asked for,
+        /// nested options included, and adds each related entity the client did not name.
+        /// </summary>
+        private void ExpandRelatedEntities()
+        {
+            var query = Request.Query;
+            var expandKey = query.Keys.FirstOrDefault(k => string.Equals(k, "$expand", StringComparison.OrdinalIgnoreCase));
+
+            if (expandKey == null)
+            {
+                Request.QueryString = Request.QueryString.Add("$expand", string.Join(",", relatedEntities));
+                return;
+            }
+
+            var items = SplitExpandItems(string.Join(",", query[expandKey].ToArray()));
+            var expanded = new HashSet<string>(items.Select(ExpandedPropertyName), StringComparer.Ordinal);
+
+            // "*" already expands every navigation property, so naming them again would conflict.
+            if (!expanded.Contains("*"))
+            {
+                foreach (var name in relatedEntities)
+                {
+                    if (!expanded.Contains(name))
+                        items.Add(name);
+                }
+            }
+
+            var parameters = query.Where(p => p.Key != expandKey).ToList();
+            parameters.Add(new KeyValuePair<string, StringValues>(expandKey, string.Join(",", items)));
+
+            Request.QueryString = QueryString.Create(parameters);
+        }
+
+        /// <summary>
+        /// Splits an $expand value at the commas that separate its top-level items, leaving commas
+        /// inside nested options such as Event($select=Id,Name) and inside quoted literals in place.
+        /// </summary>
+        private static List<string> SplitExpandItems(string expand)
+        {
+            var items = new List<string>();
+            var depth = 0;
+            var start = 0;
+            var inQuote = false;
+
+            for (var i = 0; i < expand.Length; i++)
+            {
+                var c = expand[i];
+
+                if (c == '\'')
+                    inQuote = !inQuote;
+                else if (inQuote)
+                    continue;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    AddExpandItem(items, expand.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddExpandItem(items, expand.Substring(start));
+
+            return items;
+        }
+
+        private static void AddExpandItem(List<string> items, string item)
+        {
+            item = item.Trim();
+
+            if (item.Length > 0)
+                items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the navigation property an $expand item names, without its nested options, type
+        /// cast or $ref suffix.
+        /// </summary>
+        private static string ExpandedPropertyName(string item)
+        {
+            var end = item.IndexOfAny(new[] { '(', '/' });
+
+            return (end < 0 ? item : item.Substring(0, end)).Trim();
         }
     }
 }
